Reading a byte block from BitReader when the position is in the middle of a byte is needlessly slow. Such a read asks the underlying stream for a single byte at a time, so a payload of a few thousand bytes costs a few thousand stream calls. Reads that start on a byte boundary avoid this, but copy the data more often than a modest block needs. Byte blocks should be fetched in large portions wherever they start. Returned bytes, the position afterwards, the total taken from the stream and the end-of-file exception must all stay the same.

ReadBytes has two quite different paths today. When _bitPos is 0 it hands over to ReadAlignedBytes, which asks the stream for up to 81920 bytes per call. When _bitPos is anything else it runs a loop that calls EnsureBits(8) and TakeBits(8) once for every byte of the result. The two return equally correct data, but their cost differs wildly, and the only thing that selects between them is where the previous field happened to end.

The cause sits in EnsureBits, whose contract is to read only the bytes needed beyond the unread bits. Mid-byte there are between one and seven unread bits, so a request for eight always falls short by at least one bit and at most seven, which means exactly one new byte. The loop therefore issues one stream Read per result byte. For a field of a few bits that is right; for a block it is the wrong unit of work, because the count is known in advance and nothing prevents asking for all of it.

The aligned path has a smaller awkwardness. It reads into chunk, writes chunk into a MemoryStream and then calls ToArray, so even a ten-byte block passes through three arrays. The MemoryStream earns its place for large counts, where the result should grow with the data that arrives, but for anything that fits in one chunk it is pure overhead: chunk is already allocated at the full requested size.

What makes one shared path possible is that a mid-byte block is just the stream's bytes shifted by a constant amount. With _bitPos bits consumed from the carried byte, every result byte consists of the remaining low bits of the previous stream byte followed by the top _bitPos bits of the next one. The offset never changes within the block, since each result byte uses up exactly eight bits. So I can let the stream fill the destination array directly and then shift it in place, walking forward and remembering the unshifted value of each byte before overwriting it.

I split this into three small private methods. ReadSome makes one stream call and raises the usual exception if nothing comes back. FillBytes repeats that until the requested count is present. MergeCarriedBits does the shift over whatever has just arrived. An aligned read simply leaves out the last step, so ReadAlignedBytes has no job left and its loop moves into ReadBytes for counts above one block.

A tempting alternative is to enlarge _buff and let the reader prefetch. That would speed up every kind of read, but it would also pull bytes from the stream that no one has asked for. The constructor accepts leaveOpen, so a caller may well go on using the stream after the reader is done, and prefetching would leave its position too far ahead. Another option is to keep the loop and request 64 bits at a time, which cuts the calls by a factor of eight at most and still needs a tail case. Reading straight into the destination avoids both drawbacks: the total requested is never more than count.

Take a concrete case: _bitPos is 3, _buff[0] holds B6, the next stream bytes are 4C and F1, and the caller asks for two bytes. B6 is 10110110, so 10110 is unread. The present loop fetches 4C, joins 10110 with 010 and gets B2, then fetches F1, joins 01100 with 111 and gets 67. That is two stream calls, with F1 carried and _bitPos still 3.

With the new path the stream puts 4C F1 into the result array, in one call if it has both ready. The merge computes B6 shifted left by 3, combined with 4C shifted right by 5, and keeps the low eight bits: B2. Then 4C shifted left by 3 with F1 shifted right by 5 gives 67. F1 goes into _buff[0] and _bitPos is not touched. The output and the state match the present ones exactly. I mask with 255 before the cast so that the expression also holds if the project is built with overflow checking, because the left shift leaves stale high bits in the int.

The block boundary deserves a second example. A mid-byte request for 81921 bytes makes 81921 stream calls today. With a stream that always satisfies the full request it becomes two, one for 81920 bytes and one for the last byte. The carried byte has to cross from the first block to the second, and it does, because the merge stores it in _buff[0] at the end of every portion and picks it up from there at the start of the next. An aligned request for 200000 bytes is served as 81920, 81920 and 36160, as it is now.

Short reads are where a careless version would go wrong. A stream may return three bytes when asked for a hundred, so the merge must cover only the portion that arrived, at the offset where it landed. If I shifted the whole array only after it was full, the result would still be right, but an end of stream partway through would leave _buff[0] stale. Today the bytes before the failure are consumed and the last of them is the carried byte. Merging each portion as it comes keeps that: in the example above, a request for three bytes with only 4C and F1 left still throws EndOfStreamException with F1 carried and _bitPos at 3.

Memory stays in proportion too. Counts up to 81920 now allocate the result once at its exact size, no larger than the capacity the MemoryStream or chunk already reserves today. Above that, the result still grows as blocks arrive, so a large count on a short stream does not allocate the whole array up front. The number 81920 is repeated through the present methods, so I give it one name, BlockSize, which both the size test and the block loop use.

EnsureBits contains the same read-then-check sequence that the block code needs, so its loop can call ReadSome as well. Its offset and the amount it requests stay as they are, and it still loops on short reads. That leaves a single place that decides what an empty read means. The two comments on the buffering also need attention: the opening description credits only aligned reads with going straight to the stream, and the note on _buff should say that mid-byte blocks use index 0 alone.

No signature changes. The early answers for a zero count and for a negative one come before any of this and are left alone. Strings and length-prefixed payloads probably go through ReadBytes and would gain without being touched, though that is worth confirming. What an outside observer can notice is fewer and larger Read calls on the stream, and fewer temporary arrays.

Tests should compare block reads against the same data taken as repeated ReadBits(8) calls, for all eight starting bit positions and for counts of 1, 2, 81920, 81921 and something well past two blocks. Each should run over a stream that returns everything at once and over one that trickles a few bytes per call. After every block a further short bit read should agree, which pins the carried byte. A counting stream should show that a mid-byte block of moderate size takes one call when the data is ready, and that BaseStream has advanced by exactly the block's length. Finally, a stream that ends inside a block should throw EndOfStreamException, and the bits left in the last delivered byte should still be readable: in the F1 case, five more bits give 17.

@@ -3,8 +3,9 @@
  * any width up to 64 bits, big-endian fixed-size integers, variable-length lengths, strings, byte
  * blocks and packed dates. Each read first calls EnsureBits to pull just enough bytes into a small
  * buffer, then TakeBits consumes them. _bitPos and _buff[0] carry a partly used byte from one call
- * to the next. Reads that start on a byte boundary take fast paths that read whole bytes from the
- * buffer or straight from the stream. Running out of input raises EndOfStreamException.
+ * to the next. Fixed-size reads that start on a byte boundary take whole bytes from the buffer.
+ * Byte blocks are fetched from the stream in large portions wherever they start; when that is
+ * mid-byte, each portion is shifted into place. Running out of input raises EndOfStreamException.
  */
 namespace DrabeRelCode.Extensions
 {
@@ -13,13 +14,19 @@
     /// </summary>
     internal sealed class BitReader : System.IDisposable
     {
+        /// <summary>
+        /// The most bytes asked of the stream in one call, and the step in which larger byte blocks
+        /// grow.
+        /// </summary>
+        private const int BlockSize = 81920;
+
         private System.IO.Stream _input;
         private System.Text.Encoding _encoding;
         private readonly bool _leaveOpen;
         /// <summary>
         /// Holds the carried-over byte at index 0 plus up to eight new bytes, enough for a 64-bit
         /// read that starts mid-byte: 7 leftover bits need 57 more, which is 8 bytes at indexes 1
-        /// to 8.
+        /// to 8. Byte blocks that start mid-byte use only index 0.
         /// </summary>
         private byte[] _buff;
         /// <summary>
@@ -136,44 +143,25 @@
                 throw new System.ArgumentOutOfRangeException("count");
             }
 
-            // Aligned requests bypass the bit buffer and copy straight from the stream; otherwise
-            // each byte is built from eight bits that span two stream bytes.
-            if (_bitPos == 0)
-            {
-                return ReadAlignedBytes(count);
-            }
-
-            using (System.IO.MemoryStream result = new System.IO.MemoryStream(System.Math.Min(count, 81920)))
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    EnsureBits(8);
-                    result.WriteByte((byte)TakeBits(8));
-                }
-
-                return result.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Reads exactly count bytes in blocks of at most 81920, looping because Stream.Read may
-        /// return fewer bytes than asked.
-        /// </summary>
-        private byte[] ReadAlignedBytes(int count)
-        {
-            byte[] chunk = new byte[System.Math.Min(count, 81920)];
-            using (System.IO.MemoryStream result = new System.IO.MemoryStream(chunk.Length))
+            // Up to one block is filled in place, so the returned array is the only copy.
+            if (count <= BlockSize)
+            {
+                byte[] bytes = new byte[count];
+                FillBytes(bytes, count);
+                return bytes;
+            }
+
+            // Larger results grow block by block, following the data that really arrives.
+            byte[] chunk = new byte[BlockSize];
+            using (System.IO.MemoryStream result = new System.IO.MemoryStream(BlockSize))
             {
                 int remaining = count;
                 while (remaining > 0)
                 {
-                    int read = _input.Read(chunk, 0, System.Math.Min(remaining, chunk.Length));
-                    if (read <= 0)
-                    {
-                        ThrowIOException();
-                    }
-                    result.Write(chunk, 0, read);
-                    remaining -= read;
+                    int size = System.Math.Min(remaining, BlockSize);
+                    FillBytes(chunk, size);
+                    result.Write(chunk, 0, size);
+                    remaining -= size;
                 }
 
                 return result.ToArray();
@@ -305,6 +293,39 @@
                 ResetBufferPosition();
             }
             return ReadBytes(length);
+        }
+
+        /// <summary>
+        /// Fills buffer from index 0 with the next count bytes at the current bit position. When
+        /// aligned these are the stream bytes themselves; otherwise each portion is merged with the
+        /// carried bits as it arrives, so _buff[0] is up to date even if the stream then ends.
+        /// </summary>
+        private void FillBytes(byte[] buffer, int count)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = ReadSome(buffer, filled, count - filled);
+                if (_bitPos > 0)
+                {
+                    MergeCarriedBits(buffer, filled, read);
+                }
+                filled += read;
+            }
+        }
+
+        /// <summary>
+        /// Reads between 1 and count bytes, as many as the stream hands over in one call, and
+        /// raises EndOfStreamException when it has none left.
+        /// </summary>
+        private int ReadSome(byte[] buffer, int offset, int count)
+        {
+            int read = _input.Read(buffer, offset, count);
+            if (read <= 0)
+            {
+                ThrowIOException();
+            }
+            return read;
         }
 
         /// <summary>
@@ -327,12 +348,7 @@
             int offset = partial ? 1 : 0;
             for (int read = 0; read < byteCount;)
             {
-                int chunk = _input.Read(_buff, offset + read, byteCount - read);
-                if (chunk <= 0)
-                {
-                    ThrowIOException();
-                }
-                read += chunk;
+                read += ReadSome(_buff, offset + read, byteCount - read);
             }
         }
 
@@ -385,6 +401,26 @@
         }
 
         /// <summary>
+        /// Shifts count fresh stream bytes at offset so that they start at the current bit position:
+        /// each result byte joins the unread low bits of the byte before it with the leading bits of
+        /// its own. The last stream byte moves to _buff[0] and _bitPos stays as it is; e.g. with
+        /// _bitPos 3, carried B6 and stream bytes 4C F1, the result is B2 67 and F1 is carried.
+        /// </summary>
+        private void MergeCarriedBits(byte[] buffer, int offset, int count)
+        {
+            int leadingShift = 8 - _bitPos;
+            int carried = _buff[0];
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+            {
+                int current = buffer[i];
+                buffer[i] = (byte)(((carried << _bitPos) | (current >> leadingShift)) & 255);
+                carried = current;
+            }
+            _buff[0] = (byte)carried;
+        }
+
+        /// <summary>
         /// Returns count bits of _buff[index], right-aligned, starting bitOffset bits from the most
         /// significant end; e.g. offset 2 and count 3 on 10110100 gives 110.
         /// </summary>
